The electric battery needle can only be moved by animation. When a HUD appears, the needle sweeps to 0 from wherever its pivot was left, then sweeps again to the real battery level, so for a moment the gauge shows a charge the vehicle does not have. Callers should be able to pass an optional `immediate` argument to `SetInitialValues` and `SetBatteryNeedle` that puts the needle on its angle within the call, cancels any motion in progress and still respects `keepElectricBatteryAngleInBounds`. Calls that leave the argument out must animate exactly as they do today.

Today the only way to position this needle is to animate it. `SetBatteryNeedle` stops whatever coroutine runs for the handler, then starts one of two rotations depending on `keepElectricBatteryAngleInBounds`. `SetInitialValues` is no different: it passes 0 to the same method, so even the starting position is a target to be chased. That suits a charge that drifts while driving, but not a gauge that has just appeared and has no earlier reading worth moving away from.

The cost follows from how the rotations move. Each frame closes a fraction of the remaining gap, `NeedleVelocity` times `Time.deltaTime`, and the loop runs while the gap is more than 0.1 degree. Take the unnormalised rotation with the pivot at 40 degrees, a target angle of 10 and a steady fraction of 0.1 per frame. The first frame gives 37, the next 34.3, and it takes 55 frames before the gap drops under the limit. The needle then rests roughly 0.09 degree away from 10, because there is no final snap. Throughout that time it points at charges that are not the real one.

With `immediate` set, the same input puts 10 on the pivot before the method returns: no intermediate angle, no waiting for a frame and no leftover gap. Without it, the first frame still gives 37 and the loop still ends on the same test. Both components that own this handler call `SetInitialValues()` with nothing and `SetBatteryNeedle` with a single value, so an optional parameter that defaults to false lets those calls compile unchanged and keep the motion they have now.

I considered getting the effect from the existing rotation by raising the velocity for one call. `Mathf.Lerp` clamps its fraction at 1, so a huge velocity would land on the target, but only after the coroutine has waited for the next frame, and the old angle could still be drawn once. The velocity also belongs to the needle handler, which is passed in and is probably shared with other gauges, so changing it from here could disturb them. Direct placement avoids both problems.

The order inside `SetBatteryNeedle` matters. Cancelling comes before anything else, and the immediate branch has to sit after it. If placement came first, or skipped the cancel, a sweep already under way would carry on from its own stored `currentValue` and pull the needle away from the placed angle on the next frame. By keeping the stop call where it is, an immediate call ends the earlier motion just as an animated one does, and the comment about only the newest target being chased remains true.

Placement also has to respect the HUD flag. When angles are kept in bounds, the sweep heads for a target that has gone through `KeepAngleInBounds`; otherwise it heads for the plain calculated angle. An immediate placement that always took one form would give the pivot an angle from a different range than the animation uses under the other setting. So it reads the same flag and picks the matching form.

That means the target formula is needed in a fifth spot, since each rotation already spells it out twice, once before its loop and once inside. I would rather give it one definition, with a bounded variant built on top, and have both rotations and the placement use it. The promise of this feature is that the needle lands where the sweep would have headed, and sharing the calculation is what keeps that true if the formula changes later.

There is one trap in doing so. The bounded rotation computes its first target without normalising it, and only normalises inside the loop. Suppose the calculated target is 350 and `KeepAngleInBounds` turns that into -10, which I infer from its name rather than know. A needle already at -10 then enters the loop for one frame before the test passes. It would be tempting to use the bounded variant in both spots, but that would alter when an ordinary sweep starts, which is not wanted here. I keep the first target plain and the per-frame target bounded.

A missing pivot deserves a thought. `SetInitialValues` checks for it before doing anything, and that check covers the immediate path too. `SetBatteryNeedle` has no such check, and I leave it that way; the difference is that an immediate call touches the pivot in the caller's own stack instead of in a coroutine. An ordinary sweep after a placement starts from the pivot's current angle, as each sweep does already, so the two kinds of call can be mixed freely. The descriptive comment at the top must change as well, since it says each call starts a new motion.

Tests should use a fake coroutine service. An immediate call should stop the handler's coroutines, start none, and leave the pivot at the calculated angle, with the flag on and off. A call without the argument should start exactly one coroutine and not move the pivot before a frame passes. I would also pin that `SetInitialValues` with `immediate` does nothing when the pivot is missing, and that a bounded sweep still makes its first comparison against the plain target.

@@ -1,9 +1,11 @@
 /*
  * Animates an electric battery needle through a coroutine service keyed on this handler. Every
- * SetBatteryNeedle call cancels the previous motion and starts a new one toward the given value.
+ * SetBatteryNeedle call cancels the previous motion, then either starts a new one toward the given
+ * value or, when the caller asks for immediate placement, puts the needle there in the same call.
  * The HUD flag keepElectricBatteryAngleInBounds chooses between a rotation that normalises angles
- * with KeepAngleInBounds and one that uses the raw Unity angle. Unlike the econometer there is no
- * dead band, so every value is animated.
+ * with KeepAngleInBounds and one that uses the raw Unity angle; immediate placement follows the
+ * same flag. Unlike the econometer there is no dead band, so every value that is not placed
+ * immediately is animated.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -28,19 +30,32 @@
 			_needleHandler = needleHandler;
 		}
 
-		internal void SetInitialValues()
+		/// <summary>
+		/// Sends the needle to 0. With immediate set it is there when the call returns, instead of
+		/// sweeping from wherever its pivot was left.
+		/// </summary>
+		internal void SetInitialValues(bool immediate = false)
 		{
 			if (ObjectUtil.IsNotNull(_descriptor.batteryNeedle.Pivot))
 			{
 				// Moving the needle to 0 stops any earlier rotation, as every value does.
-				SetBatteryNeedle(0);
+				SetBatteryNeedle(0, immediate);
 			}
 		}
 
-		internal void SetBatteryNeedle(float value)
+		/// <summary>
+		/// Animates the needle toward the value, or puts it on the value's angle within this call
+		/// when immediate is set. Either way any earlier motion is cancelled.
+		/// </summary>
+		internal void SetBatteryNeedle(float value, bool immediate = false)
 		{
 			// Cancelling first means only the newest target is ever being chased.
 			_coroutineService.StopAllCoroutines(this);
+			if (immediate)
+			{
+				PlaceNeedle(_descriptor.batteryNeedle, () => value);
+				return;
+			}
 			if (_userVehicleHelper.HudData.keepElectricBatteryAngleInBounds)
 			{
 				_coroutineService.StartCoroutine(this, 
@@ -49,6 +64,29 @@
 			}
 			_coroutineService.StartCoroutine(this, 
 					SimulatedReverseRotation(_descriptor.batteryNeedle, () => value));
+		}
+
+		/// <summary>
+		/// Puts the needle on its target angle without a coroutine. The HUD flag decides whether the
+		/// angle is normalised, as it does for the animated rotations.
+		/// </summary>
+		private void PlaceNeedle(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+		{
+			float targetAngle = _userVehicleHelper.HudData.keepElectricBatteryAngleInBounds
+				? BoundedTargetAngle(needle, value)
+				: TargetAngle(needle, value);
+			_needleHandler.SetRotation(needle.Pivot, targetAngle);
+		}
+
+		private float TargetAngle(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+		{
+			return _needleHandler.CalculateRotation(needle,
+				_needleHandler.CalculateNeedleValue(needle, value));
+		}
+
+		private float BoundedTargetAngle(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
+		{
+			return _needleHandler.KeepAngleInBounds(TargetAngle(needle, value));
 		}
 		
 		/// <summary>
@@ -59,12 +97,10 @@
 			AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
 		{
 			float currentValue = needle.Pivot.localEulerAngles.z;
-			float destinationValue = _needleHandler.CalculateRotation(needle,
-				_needleHandler.CalculateNeedleValue(needle, value));
+			float destinationValue = TargetAngle(needle, value);
 			while (System.Math.Abs(destinationValue - currentValue) > .1f)
 			{
-				destinationValue = _needleHandler.CalculateRotation(needle,
-					_needleHandler.CalculateNeedleValue(needle, value));
+				destinationValue = TargetAngle(needle, value);
 				yield return CoroutineUtils.WaitForTheNextFrame();
 				currentValue = Mathf.Lerp(currentValue, destinationValue,
 					_needleHandler.NeedleVelocity * Time.deltaTime);
@@ -81,12 +117,10 @@
 			AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
 		{
 			float currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-			float destinationValue = _needleHandler.CalculateRotation(needle,
-				_needleHandler.CalculateNeedleValue(needle, value));
+			float destinationValue = TargetAngle(needle, value);
 			while (System.Math.Abs(destinationValue - currentValue) > .1f)
 			{
-				destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle,
-					_needleHandler.CalculateNeedleValue(needle, value)));
+				destinationValue = BoundedTargetAngle(needle, value);
 				yield return CoroutineUtils.WaitForTheNextFrame();
 				currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue,
 					_needleHandler.NeedleVelocity * Time.deltaTime));
